Changing the pressure units of a session player always converts the calibrated colour palette and the calibrated threshold range. Someone who works with fixed limits, say 0 to 100 in whichever unit is selected, has to type them in again after every switch.

Let the player settings hold a choice to leave the calibrated palette and range numbers as they are when the units change. It should be off unless chosen, so switching units behaves as it does today. The choice should survive saving, loading and cloning, and settings saved before it existed should load with it off.

The PressureUnits setter does two jobs at once. It records the new units, and then it asks a UnitsConverter for the multiplier between the old and the new units and applies it to PaletteCal and RangeCal. Nothing in that path asks whether the conversion is wanted. For a scale that describes measured pressure this is right, because the same physical pressure keeps the same colour. For a scale chosen as round numbers to be read in the current units it is unwelcome, because the numbers move away from what was chosen.

The documented case shows it. With a multiplier of 2 and a calibrated palette spanning 0 to 100, assigning the new units today always gives 0 to 200 and scales RangeCal by 2. A person who wants 0 to 100 in the new units must set both objects again afterwards. With the choice turned on, the same assignment stores the new units and leaves the palette at 0 to 100 and RangeCal untouched. With it off, the result is still 0 to 200.

I want a boolean property, KeepCalibratedScale, consulted inside the setter. The alternative is to have callers save the palette bounds and the range, assign the units and put them back. That spreads knowledge of the setter's side effect to every place that assigns units, and it is easy to restore the palette and forget the range. One condition around both rescaling calls keeps the two in step. I phrase the option so that false means today's behaviour: a plain auto-property starts out false, so a new object needs no extra initialisation.

The flag is read only at the moment units are assigned, and toggling it converts nothing by itself. That has a consequence worth stating. Suppose the palette is 0 to 100, the flag is on, and units change with a multiplier of 2: the palette stays 0 to 100. If the flag is then turned off and the units go back with a multiplier of 0.5, the palette becomes 0 to 50. That is consistent, since the numbers were being read in the units in force just before the second switch. I do not want to remember an earlier scale and restore it, because it would be unclear which scale wins once someone has adjusted the palette in between.

Construction needs some care, because the units are assigned there too. Each constructor assigns them before the calibrated palette and range exist, so the null-conditional calls do nothing whatever the flag says. That lets me load and copy the flag at the end, beside ShowCalibrated, without affecting the values being loaded or copied.

For the choice to persist, it has to be written with the other values and read back. I use a new key and read it with the same Get-with-default form that ShowCalibrated uses, falling back to false. Data without the key therefore loads with conversion enabled, and no existing key changes its name or meaning. An older build reading newer data probably just ignores the additional key, though that depends on the serialization layer and is worth checking. The copy constructor needs the value as well: SettingsPack takes its player settings through CloneSettings, so without that assignment the choice would be lost there.

Two comments stop being true and need rewording. The header says flatly that setting PressureUnits rescales the calibrated objects, and the property summary says the same with its 0 to 100 example. Both should state the condition. PaletteRaw and RangeRaw remain outside this entirely, as the setter touches only the calibrated pair.

Tests should pin down that a unit change with the flag off scales both calibrated objects by the converter's multiplier, and that with it on both keep their numbers while PressureUnits still reports the new value. They should also cover a save and load with the flag on, a load from data lacking the key, and a clone that then changes units. The on, switch, off, switch back sequence deserves its own case, since it fixes the meaning of the flag.

@@ -4,8 +4,9 @@
  * threshold ranges, record type, loop size, timer period, length units and chart type. Objects
  * come from one of three constructors: the parameterless one with defaults, the serialization one
  * that reads the keys GetObjectData writes, or the copy one behind CloneSettings. Setting
- * PressureUnits rescales the calibrated palette and range, so each constructor assigns the units
- * before those objects exist, and they keep their given values. The LoopSize and TimedPeriod
+ * PressureUnits rescales the calibrated palette and range unless KeepCalibratedScale is on, so
+ * each constructor assigns the units before those objects exist, and they keep their given
+ * values whatever that option says. The LoopSize and TimedPeriod
  * setters throw on out-of-range values, including values being loaded.
  */
 using System;
@@ -123,6 +124,9 @@
             TimedPeriod = e.Get("TimedPeriod", 30u);
             MeasurementUnits = e.Get("MeasurementUnits", true);
             ShowCalibrated = e.Get("ShowCalibrated", true);
+            // Data saved without this key keeps the conversion of the calibrated scale on unit
+            // changes.
+            KeepCalibratedScale = e.Get("KeepCalibratedScale", false);
             ChartType = e.ContainsName("ChartType") ? (ChartTypes) e.GetValue("ChartType") : ChartTypes.AveragePressure;
         }
 
@@ -149,6 +153,7 @@
             MeasurementUnits = e.MeasurementUnits;
             ChartType = e.ChartType;
             ShowCalibrated = e.ShowCalibrated;
+            KeepCalibratedScale = e.KeepCalibratedScale;
         }
 
         public bool ZeroNoiseFilter { get; set; }
@@ -170,9 +175,10 @@
         private int _MovingAverageLen;
 
         /// <summary>
-        /// Converting units rescales only the calibrated values. With a multiplier of 2 from the
-        /// old to the new units, a calibrated palette spanning 0 to 100 becomes 0 to 200 and
-        /// RangeCal is scaled by 2, while PaletteRaw and RangeRaw stay unchanged.
+        /// Converting units rescales only the calibrated values, and only while
+        /// KeepCalibratedScale is off. With a multiplier of 2 from the old to the new units, a
+        /// calibrated palette spanning 0 to 100 then becomes 0 to 200 and RangeCal is scaled by 2,
+        /// while PaletteRaw and RangeRaw stay unchanged.
         /// </summary>
         public BrisaVoPressureUnits PressureUnits
         {
@@ -181,13 +187,25 @@
             {
                 var oldUnits = _PressureUnits;
                 _PressureUnits = value;
-                var conv = new UnitsConverter();
-                var mult = conv.GetMultiplier(oldUnits, _PressureUnits);
-                PaletteCal?.setRange(PaletteCal.MinValue*mult, PaletteCal.MaxValue*mult);
-                RangeCal?.ScaleBy(mult);
+                bool rescaleCalibrated = !KeepCalibratedScale;
+                if (rescaleCalibrated)
+                {
+                    var conv = new UnitsConverter();
+                    var mult = conv.GetMultiplier(oldUnits, _PressureUnits);
+                    PaletteCal?.setRange(PaletteCal.MinValue*mult, PaletteCal.MaxValue*mult);
+                    RangeCal?.ScaleBy(mult);
+                }
             }
         }
         private BrisaVoPressureUnits _PressureUnits;
+
+        /// <summary>
+        /// When true, setting PressureUnits leaves the numbers of PaletteCal and RangeCal as they
+        /// are, so a calibrated palette spanning 0 to 100 stays 0 to 100 in the new units. False
+        /// by default. Changing this value converts nothing by itself; it only decides what the
+        /// next change of PressureUnits does.
+        /// </summary>
+        public bool KeepCalibratedScale { get; set; }
 
         public ColorPalette PaletteRaw { get; set; }
         public ColorPalette PaletteCal { get; set; }
@@ -285,6 +303,7 @@
             e.AddValue("MeasurementUnits", MeasurementUnits);
             e.AddValue("ChartType", (int) ChartType);
             e.AddValue("ShowCalibrated", ShowCalibrated);
+            e.AddValue("KeepCalibratedScale", KeepCalibratedScale);
             e.AddValue("RealTimeReplay", true);
             e.WriteApplicationVersion();
         }
